A name with sprites on one side only sits off balance. The label stays where it is and every sprite extends the row outward, so a name with two badges on its left hangs well to the left of the point it belongs to. We want an inspector option on the label component that keeps the name and its sprites centred together on the spot where the bare name would sit. This must hold as sprites are added and removed, and clearing them must put the name back. The option is off by default, and existing labels must look exactly as they do today.

Today the label is the fixed point of the row. `AddLeftSp` takes the end of the left side, steps out by `_space`, steps out by half the new sprite's width and puts the sprite there. `AddRightSp` does the same in the other direction. Neither touches the label, so the visual middle of the row moves away from the label's middle whenever the two sides differ in length.

The example in the `AddLeftSp` comment shows how far this goes. With a label at x 0, width 100, scale 1 and `_space` 4, a first left sprite 20 wide lands at -64 and a second one 30 wide lands at -93. The row then runs from -108 to 50 and its middle is at -29. If the label hangs over a character's head, as the head dialog code that uses this component suggests, the name and badges together probably look shoved to the left.

The correction is simple to state. Each sprite adds `_space` plus its width to its side, so a side's length is the sum of those. The row's middle is off by half the difference between the right and left lengths, and moving the label by half of left minus right cancels it. The label's width drops out of this, because it extends equally to both sides. A change of name therefore needs no new shift: the label grows or shrinks around a centre that is already right.

In the example the first sprite makes the left side 24 long, so the label moves to 12 and the sprite sits at -52; the row runs from -62 to 62. After the second sprite the left side is 58 long, the label moves to 29, the sprites sit at -35 and -64, and the row runs from -79 to 79. With the option off the numbers stay at 0, -64 and -93. Since the comment's figures only hold in that case, the comment has to say so.

I could instead leave the label alone and move the component's own transform. That is tempting because the sprites are children and would follow without another layout, but that transform is probably positioned by whatever places the cell, and two owners of one position would fight. Moving the label keeps the effect inside this component. The sprites must then be laid out again, and `RestLeftPostion` and `RestRightPostion` already exist for that and start from the label's edge.

The next question is how to remember where the label belongs. Storing its x in `Awake` is the obvious choice, but it goes stale if something nudges the label later, and it depends on `Awake` having run before the first sprite arrives. I prefer to store only the shift currently applied, in `RowShift`, and move the label by the difference between the new and the old shift. A relative move made elsewhere then survives. Code that assigns an absolute x while a shift is active would lose that shift, so it still has to be checked whether anything does that; the uses I know of set the label's text, line settings and colour, not its position.

Off by default has to mean no effect at all. With `_centerRow` false the wanted shift is 0, `RowShift` starts at 0, and `CenterRow` returns before it reads or writes the label. The same comparison gives a sensible result if code turns the field off later: the next add, remove or clear finds a wanted shift of 0 against a stored one and puts the label back. Setting the field does nothing by itself until one of those calls, which is acceptable for an option meant for the inspector.

`RemoveSp` needs the centring after both lists have been tried, because the lengths must come from the lists without the sprite. Its comment says only the side that held the sprite is laid out again; with centring on, both sides move, so the comment needs a qualification. `Clear` needs the call once both lists are empty. Both lengths are then 0, the label returns to its own place, and the layout methods have no sprites to position.

Two sides of equal length give a shift of 0, so a balanced row leaves the label where the bare name sits. The lengths use `sp.width` without the sprite's scale, which matches how the add methods place sprites, so the shift agrees with the positions on screen. If a caller resizes a returned sprite afterwards, the shift catches up at the next add, remove or clear.

A test should pin the example with the option on: label at 12 after the first sprite, then 29 with sprites at -35 and -64. Removing the second sprite should bring back 12 and -52, and `Clear` should bring the label to 0. A right sprite 20 wide on its own should give a label at -12 and a sprite at 52. The same sequence with the option off should leave the label at 0 throughout, with the left sprites at -64 and -93.

@@ -4,6 +4,8 @@
  * _space gaps. Adding a sprite places it past the last sprite on that side. SetName and RemoveSp
  * lay the whole side out again from the label's edge. Positions treat the label's local position
  * as its horizontal centre, with the label width multiplied by its local x scale.
+ * With _centerRow on, the label itself is shifted sideways so that the whole row, sprites included,
+ * is centred on the point where the label would sit without sprites.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
     public UILabel _nameLabel;
     public UISprite _UISprite;
     public float _space;
+    // Centres the name and its sprites together instead of the name alone. A change made at run
+    // time takes effect the next time a sprite is added or removed, or the sprites are cleared.
+    public bool _centerRow = false;
+    // The x offset that CenterRow has currently applied to the label.
+    private float RowShift = 0f;
     private List<UISprite> LeftSpList = new List<UISprite>();
     private List<UISprite> RightSpList = new List<UISprite>();
 
@@ -46,10 +53,12 @@
         // first sprite that index is -1, which gives the label's edge.
         Vector3 pos = GetSpEndPos(true, LeftSpList.Count - 2);
         pos.x -= _space;
-        // Example: a label at x 0, width 100, scale 1, with _space 4 and a first sprite 20 wide
-        // gives -50 - 4 - 10 = -64. A second sprite 30 wide then gives -74 - 4 - 15 = -93.
+        // Example with _centerRow off: a label at x 0, width 100, scale 1, with _space 4 and a
+        // first sprite 20 wide gives -50 - 4 - 10 = -64. A second sprite 30 wide then gives
+        // -74 - 4 - 15 = -93.
         pos.x -= sp.width * 0.5f;
         sp.transform.localPosition = pos;
+        CenterRow();
         return sp;
     }
 
@@ -61,13 +70,15 @@
         pos.x += _space;
         pos.x += sp.width * 0.5f;
         sp.transform.localPosition = pos;
+        CenterRow();
         return sp;
     }
 
     public void RemoveSp(UISprite sp)
     {
-        // Both lists are tried. Only the side that held the sprite is laid out again, and the
-        // object is destroyed even when neither list held it.
+        // Both lists are tried. Only the side that held the sprite is laid out again, unless
+        // CenterRow has to move the label, which lays out both. The object is destroyed even when
+        // neither list held it.
         if (LeftSpList.Remove(sp))
         {
             RestLeftPostion();
@@ -76,6 +87,7 @@
         {
             RestRightPostion();
         }
+        CenterRow();
         if (sp != null)
         {
             UEMonoTools.Destroy(sp.gameObject, false);
@@ -97,6 +109,43 @@
         // The lists are emptied after the loops, so later adds start again from the label's edges.
         LeftSpList.Clear();
         RightSpList.Clear();
+        // With no sprites left, this puts a shifted label back in its own place.
+        CenterRow();
+    }
+
+    private void CenterRow()
+    {
+        // The label's width counts equally on both sides, so only the sprites decide the shift.
+        float shift = 0f;
+        if (_centerRow)
+        {
+            shift = (GetRowLength(LeftSpList) - GetRowLength(RightSpList)) * 0.5f;
+        }
+        // With _centerRow off both values are 0, and the label is never touched.
+        if (shift == RowShift)
+        {
+            return;
+        }
+        // Only the difference is applied, so the label's own position need not be stored.
+        Vector3 pos = _nameLabel.transform.localPosition;
+        pos.x += shift - RowShift;
+        _nameLabel.transform.localPosition = pos;
+        RowShift = shift;
+
+        RestLeftPostion();
+        RestRightPostion();
+    }
+
+    private float GetRowLength(List<UISprite> spList)
+    {
+        // The distance from the label's edge to the outer edge of the last sprite.
+        float length = 0f;
+        for (int i = 0; i < spList.Count; i++)
+        {
+            length += _space;
+            length += spList[i].width;
+        }
+        return length;
     }
 
     private void RestLeftPostion()
